When a sign-in fails or the user declines it at the provider, the browser still lands on our callback page, and that page always says authentication is complete and the user can carry on in the app. That is misleading: the user thinks they are signed in while the app holds an error. The page should say that sign-in did not complete, give a short explanation in plain language, and show the error and description the provider sent. Successful sign-ins should look as they do today, and the app must still receive the same callback URL in both cases.

The page the browser gets at the end of the flow is a single constant, ResponseContent, whose title and heading both read 认证已完成 and whose paragraph tells the user to close the page and continue in the application. CompleteResponse takes only the response object and encodes that constant, so nothing about the request can influence what the user reads. The page is right for one outcome and wrong for every other.

An OAuth authorization can end in a redirect that carries a refusal. The provider sends the browser to the same redirect path, but the query holds an error parameter, often with error_description, in place of the authorization code. The listener matches on the path, so such a request reaches CompleteResponse like any other. The caller gets the full URL and can find the error in it, while the person at the browser has just been told that everything worked.

Take a callback with the query ?error=access_denied&error_description=User%20cancelled. Today the browser shows 认证已完成 and the advice to carry on in the application. With the change it shows 认证未完成, a sentence saying that the request was refused or cancelled and can be retried from the application, and below it a box reading access_denied: User cancelled.

Now take ?code=x&state=y. Today that gives the completion page, and it has to go on doing so. With no error parameter, the error value becomes an empty string and the success texts go into the layout unchanged. The card keeps its plain class and the detail slot is empty, directly after the paragraph, so not even a blank line appears in the body. The only difference in the markup is a pair of style rules that nothing on the success page uses.

The decision belongs here and not with the caller. By the time the caller has the URL, the response is already written and closed, so it has no way left to correct the page. Handing the caller a hook to supply the HTML would work, but it would push the layout outward and make each user of the listener repeat the same test for error. The query is at hand at the moment the page is sent, so passing it to CompleteResponse is the smallest step.

I want one layout rather than a second constant. A copied page would duplicate all of the styling, and the two would drift apart the first time someone adjusts a colour. Turning the constant into a BuildPage method with an interpolated raw string keeps a single source. The double-dollar form suits this, because the stylesheet is full of single braces, which stay literal, and only doubled braces are filled in.

For reading the query I use HttpUtility.ParseQueryString on the Query part of the URL. It accepts the leading question mark and decodes percent escapes and plus signs as UTF-8, so a Chinese description arrives readable. The neighbouring line already allows for a missing Url by falling back to an empty string, and I follow the same habit: an empty query parses to an empty collection and leads to the success page, as it does today. This needs an import of System.Web and nothing outside the standard library.

The presence of a non-blank error value is the test, not the absence of code. A missing code could have other explanations, and the listener has never judged whether a callback is complete; that is probably the caller's work together with checking state. An empty error= parameter names no failure, so it keeps the present page. If a provider sent error twice, the parser would join the values with a comma, which falls to the general message and still shows both values.

Raw codes such as invalid_scope mean little to most users, so DescribeError turns the standard ones into a sentence. I group them by what the user can do: retry after a refusal, sign in again or confirm consent, wait when the server is in trouble, or look at the sign-in configuration when the request itself is not accepted. Anything unknown gets a neutral sentence. The comparison is case-sensitive because the codes are defined in lower case, and a variant still displays properly through the default.

The code and description are shown as well, since they are what someone needs when asking for help. They come from the query, so they are text and must be placed in the page as text: HtmlEncode is applied to the combined string before it goes into its paragraph. A description containing an ampersand or an angle bracket then reads exactly as the provider wrote it. Title, message and card class are fixed strings in this class and need no encoding.

A description can be long while the card is narrow, so the detail box breaks long words and scrolls past a modest height instead of pushing the close button off the screen. Its selector uses two classes, which outranks the existing .card p rule, so its own font size and colour apply. The heading also takes a warning colour on failure, to make the outcome clear before anything is read.

I keep the HTTP status at 200 for the failure page. The callback was received and handled correctly; what failed is the authorization. A different status might also lead some browsers to put their own error page in place of ours. The content type stays the same, and the length is still computed from the encoded buffer, so pages of varying size are sent correctly.

For callers nothing moves. CompleteResponse is private, so its extra parameter touches only the one call in the listener. OidcLoginService takes this class through its constructor and asks GetAvailablePort for a port when none is configured; none of that is affected. A refusal still ends the wait, stops the listener and yields its URL, so whatever error handling the login service has keeps its input. The opening comment of the file does speak of a static page, which would no longer be true, so it has to be reworded.

Tests should request the redirect path on a free port and read the body. With ?code=x&state=y the body holds 认证已完成 and no detail paragraph. With access_denied it holds 认证未完成 together with the code and its description, and the awaited URL still contains the error. Further cases worth pinning are an unknown code reaching the general sentence, a blank error= giving the success page, an error without a description showing only the code, and a description with markup characters appearing encoded.

@@ -4,12 +4,15 @@
  * for a free loopback port by binding a TcpListener to port 0 and releasing it at once, so its
  * result can be passed to ListenForCallbackAsync. ListenForCallbackAsync answers each request
  * whose path does not match the redirect path with 404 and keeps waiting. The first matching
- * request gets the static HTML page from CompleteResponse, stops the listener and returns its URL.
+ * request gets an HTML page from CompleteResponse, stops the listener and returns its URL. The page
+ * reports success, or the failure when the callback query carries an OAuth error; the URL is
+ * returned in both cases.
  * The class keeps no state between calls apart from the logger.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Web;
 using Microsoft.Extensions.Logging;
 
 namespace DorvoZa.Identity;
@@ -21,16 +24,23 @@
 public class OAuthCallbackServer
 {
     /// <summary>
-    /// 静态HTML响应内容
-    /// 用于向用户显示授权完成页面
-    /// </summary>
-    private const string ResponseContent = """
+    /// 生成返回给浏览器的HTML页面
+    /// 授权成功页面与授权失败页面共用同一套布局
+    /// </summary>
+    /// <param name="title">页面标题，同时显示为卡片标题</param>
+    /// <param name="message">卡片中的说明文字</param>
+    /// <param name="cardClass">卡片元素的CSS类名</param>
+    /// <param name="detailHtml">附加在说明文字之后的HTML片段，必须已完成编码，可以为空</param>
+    /// <returns>完整的HTML页面内容</returns>
+    // The values are inserted as they are, so text that comes from a request has to be encoded by the
+    // caller. With '$$' the single braces of the style sheet stay literal and only '{{...}}' is filled.
+    private static string BuildPage(string title, string message, string cardClass, string detailHtml) => $$"""
                                            <!DOCTYPE html>
                                            <html lang="zh-CN">
                                            <head>
                                              <meta charset="UTF-8" />
                                              <meta name="viewport" content="width=device-width, initial-scale=1.0" />
-                                             <title>认证已完成</title>
+                                             <title>{{title}}</title>
                                              <style>
                                                body {
                                                  margin: 0;
@@ -61,6 +71,20 @@
                                                  line-height: 1.6;
                                                  font-size: 15px;
                                                  color: #485265;
+                                               }
+                                               .card.failed h1 {
+                                                 color: #b3261e;
+                                               }
+                                               .card .detail {
+                                                 margin-top: 16px;
+                                                 padding: 10px 12px;
+                                                 max-height: 160px;
+                                                 overflow-y: auto;
+                                                 border-radius: 6px;
+                                                 background: #fdf1f0;
+                                                 font-size: 13px;
+                                                 color: #8c1d18;
+                                                 word-break: break-word;
                                                }
                                                .close-button {
                                                  margin-top: 32px;
@@ -83,9 +107,9 @@
                                              </style>
                                            </head>
                                            <body>
-                                             <div class="card">
-                                               <h1>认证已完成</h1>
-                                               <p>可以关闭此页面并返回应用继续操作。</p>
+                                             <div class="{{cardClass}}">
+                                               <h1>{{title}}</h1>
+                                               <p>{{message}}</p>{{detailHtml}}
                                                <button class="close-button" type="button" onclick="window.close()">
                                                  关闭窗口
                                                </button>
@@ -162,7 +186,9 @@
             // The full URL is taken, query included, because the authorization code and state
             // travel in it and the caller needs them.
             var callbackUrl = context.Request.Url?.ToString() ?? string.Empty;
-            await CompleteResponse(context.Response);
+            // The query also decides which page the user sees. A refused authorization still ends the
+            // wait and its URL is still returned, so the caller can handle the error itself.
+            await CompleteResponse(context.Response, context.Request.Url?.Query ?? string.Empty);
             // Stopping after the page is written frees the port. The listener is local to this
             // call, so each call returns at most one callback URL.
             listener.Stop();
@@ -187,15 +213,67 @@
     }
     
     /// <summary>
-    /// 完成HTTP响应，向客户端返回认证完成页面
+    /// 根据回调的查询字符串选择要显示的页面
+    /// </summary>
+    /// <param name="query">回调URL的查询字符串，可以带有前导问号</param>
+    /// <returns>授权成功或授权失败页面的HTML内容</returns>
+    private static string BuildResponsePage(string query)
+    {
+        // ParseQueryString accepts the leading '?' and decodes the values as UTF-8.
+        var parameters = HttpUtility.ParseQueryString(query);
+        var error = parameters["error"]?.Trim() ?? string.Empty;
+
+        // OAuth marks a failed authorization with the 'error' parameter. A missing or blank value
+        // names no failure and gets the success page.
+        if (error.Length == 0)
+        {
+            return BuildPage("认证已完成", "可以关闭此页面并返回应用继续操作。", "card", string.Empty);
+        }
+
+        // 'error_description' is optional, so the code alone is shown when it is absent.
+        var description = parameters["error_description"]?.Trim() ?? string.Empty;
+        var detail = description.Length == 0 ? error : $"{error}: {description}";
+
+        // The detail is text taken from the request, so it is encoded before it enters the page.
+        var detailHtml = $"""<p class="detail">{WebUtility.HtmlEncode(detail)}</p>""";
+        return BuildPage("认证未完成", DescribeError(error), "card failed", detailHtml);
+    }
+    
+    /// <summary>
+    /// 将OAuth错误代码转换为面向用户的说明文字
+    /// </summary>
+    /// <param name="error">授权服务器返回的错误代码</param>
+    /// <returns>对应的说明文字，未知代码返回通用说明</returns>
+    private static string DescribeError(string error)
+    {
+        // The codes are grouped by what the user can do next, not by their technical cause.
+        return error switch
+        {
+            "access_denied" =>
+                "授权请求被拒绝或已取消，请关闭此页面并返回应用重试。",
+            "login_required" or "interaction_required" or "consent_required" or "account_selection_required" =>
+                "需要重新登录或确认授权，请关闭此页面并返回应用重试。",
+            "server_error" or "temporarily_unavailable" =>
+                "授权服务器暂时无法完成请求，请稍后返回应用重试。",
+            "invalid_request" or "invalid_scope" or "unauthorized_client" or "unsupported_response_type" =>
+                "授权服务器不接受此授权请求，请返回应用检查登录配置。",
+            _ =>
+                "授权服务器返回了错误，请关闭此页面并返回应用重试。"
+        };
+    }
+    
+    /// <summary>
+    /// 完成HTTP响应，向客户端返回认证结果页面
     /// </summary>
     /// <param name="response">HTTP响应对象</param>
+    /// <param name="query">回调URL的查询字符串，用于判断授权是否成功</param>
     /// <returns>异步任务</returns>
-    private async Task CompleteResponse(HttpListenerResponse response)
+    private async Task CompleteResponse(HttpListenerResponse response, string query)
     {
         // The page is encoded as UTF-8 to agree with the charset in ContentType and in the page's
         // meta tag.
-        var buffer = Encoding.UTF8.GetBytes(ResponseContent);
+        var buffer = Encoding.UTF8.GetBytes(BuildResponsePage(query));
+        // The status is OK for a failed authorization too: the callback itself was handled.
         response.StatusCode = (int)HttpStatusCode.OK;
         response.ContentType = "text/html; charset=utf-8";
         // The length is the UTF-8 byte count, not the string length, since the Chinese text takes
